Blank input gets very different treatment depending on the entry point. `XmlDeserializeFromString` rejects empty or whitespace-only text with a clear `ArgumentException`, but the other readers do not:

- An empty or whitespace-only XML file surfaces as a generic XML parse failure.
- A blank JSON file surfaces as a `JsonException`.
- A blank JSON string surfaces as a `JsonException`, or as an `ArgumentNullException` when it is null.

Settings files that were truncated or saved empty are a realistic case. Callers should get a clear, consistent error that says the content is empty, not a parser error they cannot tell apart from corrupt data.

All four readers in the helper treat blank input differently. `XmlDeserializeFromString` checks `String.IsNullOrWhiteSpace(data)` and throws an `ArgumentException` before touching the serializer. `XmlDeserializeFromFile` only checks `File.Exists`, then hands the stream straight to `XmlSerializer.Deserialize`. The JSON pair goes straight to `JsonSerializer.Deserialize<T>`. `JsonDeserializeFromFile` passes on whatever `File.ReadAllText` returns.

So the outcome for a blank source depends on the path taken:

- A zero-byte XML file makes the serializer throw an `InvalidOperationException` wrapping the reader error.
- A file containing only a newline does the same.
- A JSON file containing nothing gives a `JsonException`.
- A JSON string of three spaces gives a `JsonException`.
- A null JSON string gives an `ArgumentNullException` from System.Text.Json.

Settings loading goes through `JsonDeserializeFromFile`. An empty settings file, left behind by an interrupted write or created by hand, is therefore reported the same way as a syntactically broken one.

For the string reader I want the same rule the XML string reader already follows. `JsonDeserializeFromString` gets a `String.IsNullOrWhiteSpace(jsonString)` guard throwing `ArgumentException` with `nameof(jsonString)`. For "   " the result changes from `JsonException` to `ArgumentException`. For null it changes from `ArgumentNullException` to a plain `ArgumentException`. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the base type still catches it. One that catches `ArgumentNullException` specifically would not. I accept that for consistency with the XML side. The JSON literal "null" is not blank, so it still yields `default(T)`. The existing comment about that stays true.

For files, an `ArgumentException` would be misleading, because the argument is a path and the path is fine. I use `InvalidDataException` from `System.IO`, which is already imported, with a message that includes the path.

`JsonDeserializeFromFile` already holds the text as a string, and `File.ReadAllText` strips a byte order mark. A plain `IsNullOrWhiteSpace` check between reading and parsing covers that case. It also has to come before the call into `JsonDeserializeFromString`; otherwise the new string guard would fire first and report a file problem as an argument problem.

The XML file reader needs more care. The obvious shortcut is to read the file as text and reuse `XmlDeserializeFromString`, but I reject it for two reasons:

- Deserializing from a `TextReader` ignores the encoding declared in the XML prolog. A Latin-1 document read through a default UTF-8 decoder would change meaning.
- `File.ReadAllText` opens with a narrower share mode than the `FileShare.ReadWrite` the current code deliberately uses.

So I keep the `FileStream` and probe it with a small private helper instead. The helper reads bytes until it finds one that is not a space, tab, carriage return or line feed. It also skips UTF-8 byte order mark bytes within the first three positions. In a `finally` block it rewinds the stream to position 0, so the serializer still sees the document from the start.

The probe stops at the first significant byte, so for a real document it costs a read of at most a few bytes. Only a truly blank file is scanned to the end. UTF-16 files are outside what the probe recognises: their zero bytes count as significant, and such files fall through to the serializer exactly as today.

Examples with the new code:

- A zero-byte XML file gives `InvalidDataException` with "file is empty: " followed by the path, where today it gives `InvalidOperationException`.
- A file holding just the three BOM bytes and "\r\n" gives the same `InvalidDataException`.
- A file starting with "<?xml" returns false on its first byte, and deserialization proceeds unchanged.
- A JSON file holding "\n" gives `InvalidDataException` instead of `JsonException`.

`BaseSettings` loads through `JsonDeserializeFromFile`. Whether it catches `JsonException` specifically still has to be checked, since a blank settings file now arrives as `InvalidDataException`.

Tests should pin down these cases:

- An empty XML file and a BOM-plus-whitespace XML file both throw `InvalidDataException`.
- A valid XML file, with and without a BOM, still round-trips.
- `JsonDeserializeFromString` throws `ArgumentException` for "", "  " and null.
- The string "null" still returns `default(T)`.
- An empty JSON file throws `InvalidDataException`.
- A missing file of either format still throws `FileNotFoundException`.

@@ -8,6 +8,34 @@
 {
     public static class SerializationHelper
     {
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Checks whether the stream holds nothing but whitespace and an optional UTF-8 byte order mark.
+        /// The stream is rewound to its start afterwards.
+        /// </summary>
+        /// <param name="stream">Seekable stream positioned at its start.</param>
+        /// <returns>True if the stream carries no content.</returns>
+        private static bool IsBlank(Stream stream)
+        {
+            try
+            {
+                int b;
+                while ((b = stream.ReadByte()) != -1)
+                {
+                    if (b == ' ' || b == '\t' || b == '\r' || b == '\n') continue;
+                    // Byte order mark bytes only count as empty within the first three positions.
+                    if (stream.Position <= Utf8Bom.Length && b == Utf8Bom[(int)stream.Position - 1]) continue;
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+
         /// <summary>
         /// Serializes the object into a string using xml.
         /// </summary>
@@ -82,6 +110,9 @@
             // read.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // An empty or whitespace-only file is reported as such instead of as an XML parse error.
+                if (IsBlank(fs)) throw new InvalidDataException($"file is empty: {path}");
+
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 return (T)(serializer.Deserialize(fs));
             }
@@ -101,6 +132,10 @@
         }
         public static T JsonDeserializeFromString<T>(string jsonString)
         {
+            // Null, empty or whitespace-only text is rejected up front with an ArgumentException,
+            // matching XmlDeserializeFromString.
+            if (String.IsNullOrWhiteSpace(jsonString)) throw new ArgumentException("jsonString cannot be empty", nameof(jsonString));
+
             // Text that is the JSON literal null yields default(T); malformed text throws
             // JsonException.
             T obj = JsonSerializer.Deserialize<T>(jsonString);
@@ -138,6 +173,9 @@
             if (!File.Exists(path)) throw new FileNotFoundException("file does not exist", path);
 
             string jsonString = File.ReadAllText(path);
+            // An empty or whitespace-only file is reported as such, not as an invalid argument.
+            if (String.IsNullOrWhiteSpace(jsonString)) throw new InvalidDataException($"file is empty: {path}");
+
             return JsonDeserializeFromString<T>(jsonString);
         }
     }
